The clean-up task handles four items: the application options file, the customization file, the project files and the library folder. The rule for each step is written out again for every item: delete or log a skip, check write access, create a missing folder, choose between a custom and a roaming path. A change to any rule has to be repeated by hand, and one missed copy would make the items behave differently. State each rule once and make the per-item differences easy to see. Deletions, log texts, error code, messages and order must stay exactly as they are.

The clean-up has two halves that have to agree. OnValidate works out four paths and checks that whatever is due for deletion can be written to, and OnBeforeDo later deletes or skips the same four items. Both halves are spelled out item by item, so the same few shapes appear again and again with only a flag, a path and a word changed. Nothing in them is wrong today; the trouble is that the rules exist only as copies that happen to match.

In OnBeforeDo the shape is an if on a flag, a delete call, an else, and an info message starting with "Skip deleting". It occurs four times. The one real difference is the library folder, where the flag alone is not enough: the folder must also exist, because enumerating a missing folder would throw. That extra condition is the thing a reader should notice, yet it sits at the end of a row of near-identical blocks.

In OnValidate the access check is the heaviest repetition. Each of the four copies tests the delete flag, tests existence, asks GTFileUtil about write access, throws a GTValidationException with Err4 and severity Error, and then appends a "has rwx" line. Two copies are for files and two for folders. The file copies use File.Exists and HasWriteAccessToFile and say "file" in the message; the folder copies use Directory.Exists and HasWriteAccessToFolder and say "folder".

The smaller repetitions are the folder creation, written once for _prjFileLocation and once for _contentCenterDir, and the choice of directory for the two XML files. The latter compares a location setting with the fully qualified Custom value, takes the configured path if it matches and roamingDir otherwise, and appends the file name. Only one comment explains that rule, above the first use, so the second use relies on the reader remembering it.

I want one small private method per rule, with the calls listing the items. For deletion that is DeleteOrSkip, which takes a bool, the wording for the skip message and an Action. I pass a bool and not the flag itself because the library folder needs a compound condition. With a bool, that case goes through the same method as the others, and the extra existence test stands in its own local, canDeleteLibs, directly under the comment that explains it.

The alternative I consider is a table of items, each with a flag, a path, a kind and a delete action, with both methods looping over it. That looks neat for four items, but the items are less uniform than they seem. Two are single files, two are folders whose contents are filtered differently, and one has an additional condition at deletion time. The table would also have to be built after the paths are known and kept between the two methods. Plain calls in sequence keep the order obvious and need no new state.

For the access check I choose two methods, CheckFileAccess and CheckFolderAccess, over one method with a switch or with delegates. A single method would need the existence test, the access test and the noun all passed in or selected, which is more to read than the second short method saves. Two methods keep each noun beside the call it belongs to. Each appends its own "has rwx" line after the test, so the check and its log entry cannot drift apart.

That log line deserves care, because it is looser than it sounds. Today it is appended whenever no exception is thrown, including when the flag is not Yes or the item does not exist and no access test has run. Suppose DelPrjFile is No and _prjFileLocation is D:\prj. The present lines skip the test and append a tab followed by "D:\prj has rwx". CheckFolderAccess gets false, skips the test and appends the same text. Making the entry more precise would alter the log, which is a separate decision, so I leave it alone.

The failing case has to match as well. Suppose DelPrjFile is Yes, D:\prj exists and the write access test returns false. The present code throws with code ERR-4 and the message "Insufficient rights for folder D:\prj", and the library folder is never checked. With the new calls the third one throws the same exception type with the same arguments, and the fourth call is not reached. The throw still happens inside the try, so the finally block hands over the log as before, without a "has rwx" line for D:\prj.

For the path choice, GetConfigFilePath takes the location, the custom directory, the roaming directory and the file name. With ConfigLocation set to Custom and ConfigPath set to D:\cfg, both forms combine D:\cfg with UserApplicationOptions.xml. With any other location both combine roamingDir with that name. I declare the location parameter as nullable so that it accepts the setting whether or not the setting itself is nullable; a null simply fails to equal Custom and falls back to roaming, which is what the inline comparison does.

There is one subtle difference there. The conditional expression reads ConfigPath or UiPath only when the location is Custom, while an argument is read every time. These are probably plain settings properties with no side effects, so the early read should not matter, but that is worth a quick look. The value is still used only in the Custom case, so an empty custom path under a roaming location has no influence. I also read through the sysEnv local, already assigned from prj.SysEnv just above, to keep the calls short.

Order in OnBeforeDo needs the same attention. The directory test for the libraries runs after the first three items have been handled, and it runs only when the flag is Yes. Computing canDeleteLibs between the third and fourth call, with the same short-circuit, preserves both points. The lambdas for the XML files run at once inside DeleteOrSkip, so they read _applOptionsXml and _invCustomXml at the same moment as the direct calls do. If a deletion throws, it still propagates and the later items are not attempted.

The skip texts must come out character for character. If DelCustomFile is No, the present else branch logs "Skip deleting InventorCustomization.xml", and DeleteOrSkip joins "Skip deleting " with the name to produce the same string. I concatenate and do not introduce a placeholder, so the logger still receives one finished message. A log layout that prints the calling method would show the helper's name for these entries, which I accept. The application class queues the task through its parameterless constructor, and that stays valid because every new method is private.

A test should pin the behaviours that the shared methods now decide for several items at once. For deletion, each flag should be tried with Yes and No, along with the library flag on Yes and the folder missing, which must give the skip message and no exception. For validation, an unwritable file and an unwritable folder should each give ERR-4 with the right noun and path, while the same items with the flag off must pass. Custom and roaming locations should be checked separately for both XML files, since swapping two string arguments is the likeliest slip here.

@@ -42,29 +42,13 @@
         Logger.Info("Start clean up");
 
 
-        if (prj.SysEnv.DelApplConfig == GTYesNo.Yes)
-            DoDeleteXmlFile(_applOptionsXml);
-        else
-            Logger.Info("Skip deleting UserApplicationOptions.xml");
-
-
-        if (prj.SysEnv.DelCustomFile == GTYesNo.Yes)
-            DoDeleteXmlFile(_invCustomXml);
-        else
-            Logger.Info("Skip deleting InventorCustomization.xml");
-
-
-        if (prj.SysEnv.DelPrjFile == GTYesNo.Yes)
-            DoDeletePrjFiles();
-        else
-            Logger.Info("Skip deleting project files (*.ipj)");
-
+        DeleteOrSkip(prj.SysEnv.DelApplConfig == GTYesNo.Yes, "UserApplicationOptions.xml", () => DoDeleteXmlFile(_applOptionsXml));
+        DeleteOrSkip(prj.SysEnv.DelCustomFile == GTYesNo.Yes, "InventorCustomization.xml", () => DoDeleteXmlFile(_invCustomXml));
+        DeleteOrSkip(prj.SysEnv.DelPrjFile == GTYesNo.Yes, "project files (*.ipj)", DoDeletePrjFiles);
 
         // Besides the flag, the folder must exist, since enumerating a missing folder would throw.
-        if (prj.SysEnv.DelContentCenterLibs == GTYesNo.Yes && GTFileUtil.DirectoryExists(_contentCenterDir))
-            DoDeleteContentCenterLibs();
-        else
-            Logger.Info("Skip deleting Content Center libraries");
+        var canDeleteLibs = prj.SysEnv.DelContentCenterLibs == GTYesNo.Yes && GTFileUtil.DirectoryExists(_contentCenterDir);
+        DeleteOrSkip(canDeleteLibs, "Content Center libraries", DoDeleteContentCenterLibs);
 
         Logger.Info("Finished clean up");
         Logger.Info("");
@@ -98,22 +82,15 @@
             var roamingDir = GTFileUtil.PathCombine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", version);
 
             var sysEnv = prj.SysEnv;
-            // A Custom location uses the configured path; any other value falls back to the
-            // roaming folder.
-            _applOptionsXml = GTFileUtil.PathCombine(prj.SysEnv.ConfigLocation == App_Inventor.DApp.Inventor.Enums.GTInvConfigFileLocation.Custom
-                ? prj.SysEnv.ConfigPath
-                : roamingDir, "UserApplicationOptions.xml");
+            _applOptionsXml = GetConfigFilePath(sysEnv.ConfigLocation, sysEnv.ConfigPath, roamingDir, "UserApplicationOptions.xml");
             ((GTInventorProject)prj).InvAppOptionsDestination = _applOptionsXml;
 
-            _invCustomXml = GTFileUtil.PathCombine(prj.SysEnv.UiLocation == App_Inventor.DApp.Inventor.Enums.GTInvConfigFileLocation.Custom
-                ? prj.SysEnv.UiPath
-                : roamingDir, "InventorCustomization.xml");
+            _invCustomXml = GetConfigFilePath(sysEnv.UiLocation, sysEnv.UiPath, roamingDir, "InventorCustomization.xml");
             ((GTInventorProject)prj).InvCustomDestination = _invCustomXml;
 
             // An empty startup folder falls back to the common Inventor folder.
             _prjFileLocation = prj.Prj.StartupFolder.IsEmpty() ? app.AppDefinition.CommonInvFolder : prj.Prj.StartupFolder;
-            if (!GTFileUtil.DirectoryExists(_prjFileLocation))
-                Directory.CreateDirectory(_prjFileLocation);
+            EnsureFolderExists(_prjFileLocation);
   
             // Default Content Center folder under common application data, keyed by the display
             // name of the project's version.
@@ -126,31 +103,13 @@
 
             _contentCenterDir = prj.Prj.ContentCenterDir.IsEmpty() ? defaultContentCenterLibsPath : prj.Prj.ContentCenterDir;
 
-            if (!GTFileUtil.DirectoryExists(_contentCenterDir))
-                Directory.CreateDirectory(_contentCenterDir);
+            EnsureFolderExists(_contentCenterDir);
 
-            // Write access is checked only when the item is due for deletion and exists; a failure
-            // throws ERR-4, and the finally block still writes the log.
-            if (sysEnv.DelApplConfig == GTYesNo.Yes && File.Exists(_applOptionsXml) && !GTFileUtil.HasWriteAccessToFile(_applOptionsXml, sb))
-                throw new GTValidationException(Err4, "Insufficient rights for file " + _applOptionsXml, GTErrorObject.GTSeverity.Error);
-
-            sb.AppendLine("\t" + _applOptionsXml + " has rwx");
-
-
-            if (sysEnv.DelCustomFile == GTYesNo.Yes && File.Exists(_invCustomXml) && !GTFileUtil.HasWriteAccessToFile(_invCustomXml, sb))
-                throw new GTValidationException(Err4, "Insufficient rights for file " + _invCustomXml, GTErrorObject.GTSeverity.Error);
-
-            sb.AppendLine("\t" + _invCustomXml + " has rwx");
-
-            if (sysEnv.DelPrjFile == GTYesNo.Yes && Directory.Exists(_prjFileLocation) && !GTFileUtil.HasWriteAccessToFolder(_prjFileLocation, sb))
-                throw new GTValidationException(Err4, "Insufficient rights for folder " + _prjFileLocation, GTErrorObject.GTSeverity.Error);
-
-            sb.AppendLine("\t" + _prjFileLocation + " has rwx");
-
-            if (sysEnv.DelContentCenterLibs == GTYesNo.Yes && Directory.Exists(_contentCenterDir) && !GTFileUtil.HasWriteAccessToFolder(_contentCenterDir, sb))
-                throw new GTValidationException(Err4, "Insufficient rights for folder " + _contentCenterDir, GTErrorObject.GTSeverity.Error);
-
-            sb.AppendLine("\t" + _contentCenterDir + " has rwx");
+            // A failed check throws ERR-4, and the finally block still writes the log.
+            CheckFileAccess(sysEnv.DelApplConfig == GTYesNo.Yes, _applOptionsXml, sb);
+            CheckFileAccess(sysEnv.DelCustomFile == GTYesNo.Yes, _invCustomXml, sb);
+            CheckFolderAccess(sysEnv.DelPrjFile == GTYesNo.Yes, _prjFileLocation, sb);
+            CheckFolderAccess(sysEnv.DelContentCenterLibs == GTYesNo.Yes, _contentCenterDir, sb);
 
             sb.AppendLine("\tFinished calculate inventor files"); sb.AppendLine("**********");
         }
@@ -158,6 +117,37 @@
         {
             GTProjectLogger.GetInstance().AddMessage(prj.Prj.ProjectId, GTProjectType.Inventor, sb);
         }
+    }
+
+    // A Custom location uses the configured path; any other value falls back to the roaming folder.
+    private static string GetConfigFilePath(App_Inventor.DApp.Inventor.Enums.GTInvConfigFileLocation? location, string customDir, string roamingDir, string fileName)
+    {
+        var isCustom = location == App_Inventor.DApp.Inventor.Enums.GTInvConfigFileLocation.Custom;
+        return GTFileUtil.PathCombine(isCustom ? customDir : roamingDir, fileName);
+    }
+
+    private static void EnsureFolderExists(string folder)
+    {
+        if (!GTFileUtil.DirectoryExists(folder))
+            Directory.CreateDirectory(folder);
+    }
+
+    // Write access is checked only when the item is due for deletion and exists.
+    private static void CheckFileAccess(bool isDue, string file, GTLogStringBuilder sb)
+    {
+        if (isDue && File.Exists(file) && !GTFileUtil.HasWriteAccessToFile(file, sb))
+            throw new GTValidationException(Err4, "Insufficient rights for file " + file, GTErrorObject.GTSeverity.Error);
+
+        sb.AppendLine("\t" + file + " has rwx");
+    }
+
+    // Same rule as CheckFileAccess, for a folder.
+    private static void CheckFolderAccess(bool isDue, string folder, GTLogStringBuilder sb)
+    {
+        if (isDue && Directory.Exists(folder) && !GTFileUtil.HasWriteAccessToFolder(folder, sb))
+            throw new GTValidationException(Err4, "Insufficient rights for folder " + folder, GTErrorObject.GTSeverity.Error);
+
+        sb.AppendLine("\t" + folder + " has rwx");
     }
 
     private void DoDeleteContentCenterLibs()
@@ -188,6 +178,14 @@
             GTFileUtil.Delete(item);
     }
 
+    private static void DeleteOrSkip(bool isDue, string what, Action delete)
+    {
+        if (isDue)
+            delete();
+        else
+            Logger.Info("Skip deleting " + what);
+    }
+
     private void DoDeleteXmlFile(string file)
     {
         Logger.Info("Deleting {0}", file);
